When a recording's snapshot can't be shown, or its time range is cut to the displayed window for export, nothing records what happened. Someone looking into an empty preview can't tell a missing picture from a missing decoder or an unusable bitmap, nor which recording was involved. A recording wholly outside the window also ends up starting after it ends, silently. Please make these cases traceable per recording and server, with problems reported by default and routine events available on request. Displayed values, resulting times and exceptions must stay as they are.

The three snapshot methods are where the outcome of a snapshot attempt reaches a recording. SetErrorBitmap stands for no picture being found in the archive, SetMissingDecoderBitmap for a codec without a decoder, and SetSnapshot for success. Each goes to the dispatcher and leaves no other evidence. Once the view is empty, I can't reconstruct from a machine in the field which path was taken or for which recording.

SetSnapshot has a further failure that is harder to spot. It calls Freeze before dispatching, and WPF throws an InvalidOperationException when a bitmap cannot be frozen, for example while it is still downloading. The dispatch after it is then never reached, so the view probably keeps waiting. Whether the exception is noticed depends on the caller, which I would still have to check, so the recording itself should say what happened before the exception leaves.

LimitTime has a different gap. It raises the start to the start of the window and lowers the end to the end of the window, each independently. That is right for a recording that overlaps the window, but for one that lies entirely outside it the result is inverted. CameraRecordingsDO clones recordings and calls LimitTime on the clones. It probably selects overlapping ones first, but nothing in LimitTime itself would reveal a slip in that selection.

With a window from 10:00 to 11:00, a recording from 09:55 to 10:20 becomes 10:00 to 10:20 today, and the new code gives the same times plus a verbose event holding both ranges. A recording from 09:00 to 09:30 becomes 10:00 to 09:30 today without a word. It still does, but a warning now states the original range and the window, and says that the start is left after the end. A recording already inside the window changes nothing and writes nothing.

I considered correcting the inverted range or skipping the recording, but that would alter what an export receives, and the caller is the one that knows which recordings belong in it. Reporting is the safe step here. The check compares the final start and end instead of testing for overlap, so it also catches a range that was inverted on arrival, and the wording "leaves the start after the end" holds in that case too.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency and no further constructor argument, and its level and listeners can be set in the application configuration under the class's full name. A plain TraceSource is off until configured, which would hide exactly the failures I care about, so I create it with SourceLevels.Warning. Failures then go to whatever listeners exist, by default the debugger output, while successful snapshots and ordinary clipping stay quiet until someone asks for verbose. The calls take effect only in builds that define TRACE, which is the usual project default but worth confirming here.

All events go through one private helper, WriteTrace, which prefixes the sequence id and server id so that every line can be tied to a recording. It asks the switch first and only then formats, so clipping many recordings for an export does not build strings that nobody reads. Times use the round-trip format and the invariant culture, because these lines are meant for comparison and not for display. I pass Recording.ServerId as it stands, without converting it, so that the diagnostic cannot fail on a conversion.

The snapshot events are written on the calling thread, before the dispatch. The comment in SetErrorBitmap says callers can run on any thread, and TraceSource copes with that. Writing early also means the event is there even if the UI thread is busy or shutting down. The missing-picture event carries the snapshot time, the recording's range and whether it is ongoing, since a time outside the range or a recording still being written are the first things I would want to rule out. The missing-decoder event includes the video format; how much that says depends on the text the DTO gives for itself, which I still have to check.

In SetSnapshot I test CanFreeze and then let Freeze run regardless. Freeze makes the same test, so an unfreezable bitmap still raises the same exception, now preceded by an error event naming the bitmap's type. A null snapshot still fails with a NullReferenceException, only from reading CanFreeze one step sooner, so the comment about null stays true. I leave out the pixel size, because reading it can trigger work on some bitmap types.

A test can attach a listener to the source through configuration and pin down one warning each for the missing picture, the missing decoder and the 09:00 to 09:30 case, and none for the 09:55 one. It should also assert the resulting start and end in both clipping cases, and that an unfreezable bitmap both writes an error and still throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq.Expressions;
 using System.Text;
@@ -42,6 +43,13 @@
         private bool isSnapshotSuccessful;
         private bool isDecoderMissing;
         private IDispatcherService dispatcherService;
+
+        /// <summary>
+        /// Trace source for snapshot and time limiting events. Warnings and errors are on by
+        /// default, verbose events have to be enabled in the application configuration.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(RecordingViewModel).FullName, SourceLevels.Warning);
 
         /// <summary>
         /// Creates a recording viewmodel from a RecordingDto. Uses ServiceLocator to retrieve
@@ -387,6 +395,14 @@
         /// </summary>
         public void SetErrorBitmap()
         {
+            this.WriteTrace(
+                TraceEventType.Warning,
+                "no snapshot found at {0:o}, recording {1:o} - {2:o}, ongoing: {3}",
+                this.SnapshotTime,
+                this.StartTime,
+                this.EndTime,
+                this.IsOngoing);
+
             // Every snapshot update is posted to the UI thread at Background priority, so callers
             // can run on any thread.
             this.dispatcherService.DispatchOnUIThread(
@@ -406,7 +422,14 @@
         {
             // Freezing makes the bitmap usable on the UI thread when it was created on another
             // one. A null snapshot throws here, before the dispatch.
+            if (!snapshot.CanFreeze)
+            {
+                // Freeze throws for such a bitmap, so the snapshot never reaches the UI thread.
+                this.WriteTrace(TraceEventType.Error, "snapshot of type {0} cannot be frozen", snapshot.GetType().Name);
+            }
+
             snapshot.Freeze();
+            this.WriteTrace(TraceEventType.Verbose, "snapshot received for {0:o}", this.SnapshotTime);
             this.dispatcherService.DispatchOnUIThread(
                 () =>
                 {
@@ -422,6 +445,12 @@
         /// </summary>
         public void SetMissingDecoderBitmap()
         {
+            this.WriteTrace(
+                TraceEventType.Warning,
+                "no decoder for the snapshot at {0:o}, video format: {1}",
+                this.SnapshotTime,
+                this.VideoFormat);
+
             this.dispatcherService.DispatchOnUIThread(
                 () =>
                 {
@@ -474,6 +503,8 @@
         {
             // Used on clones so exported ranges match the visible window. For example, a start of
             // 09:55 with a window from 10:00 to 11:00 becomes 10:00.
+            DateTime fullStartTime = this.StartTime;
+            DateTime fullEndTime = this.EndTime;
             if (this.StartTime < displayedTimeInterval.StartTime)
             {
                 this.StartTime = displayedTimeInterval.StartTime;
@@ -482,6 +513,43 @@
             {
                 this.EndTime = displayedTimeInterval.EndTime;
             }
+
+            // A recording completely outside the window ends up with its start after its end.
+            if (this.StartTime > this.EndTime)
+            {
+                this.WriteTrace(
+                    TraceEventType.Warning,
+                    "limiting {0:o} - {1:o} to {2:o} - {3:o} leaves the start after the end",
+                    fullStartTime,
+                    fullEndTime,
+                    displayedTimeInterval.StartTime,
+                    displayedTimeInterval.EndTime);
+            }
+            else if (this.StartTime != fullStartTime || this.EndTime != fullEndTime)
+            {
+                this.WriteTrace(
+                    TraceEventType.Verbose,
+                    "time range {0:o} - {1:o} limited to {2:o} - {3:o}",
+                    fullStartTime,
+                    fullEndTime,
+                    this.StartTime,
+                    this.EndTime);
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace event that identifies this recording by its sequence ID and server
+        /// </summary>
+        private void WriteTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            // Checked first, so that nothing is formatted for events that are switched off.
+            if (!traceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            traceSource.TraceEvent(eventType, 0, "Recording {0} on server {1}: {2}", this.SequenceId, this.Recording.ServerId, message);
         }
 
         /// <summary>
